Encrypting or decrypting a MemoryStream closes the stream the caller passes in, so it cannot be read, sent or saved afterwards unless the caller copies it first. Short input is also rewound and handed back as the same object. Callers should be able to ask for their source stream to stay open, with its position untouched. Calls that do not ask must behave exactly as they do today.

Both MemoryStream overloads hand the caller's own stream to a CryptoStream inside a using block. When that block ends, the CryptoStream is disposed and takes the wrapped stream with it, which the comment in Encrypt already admits. Both methods also set src.Position to 0 before they start. A caller who wants to encrypt a stream and then use the plain bytes again has to know this and copy the stream beforehand. Decrypt adds an oddity: when the input is no longer than the IV, it returns src itself, so source and result are one object, and disposing one disposes the other.

I want an optional leaveOpen argument, false by default, on both overloads. When it is true, the method works on a MemoryStream built from src.ToArray(), and that copy is what gets rewound, wrapped and disposed. When it is false, inStream is simply src, and the rewinding, the reading and the disposal happen to the same object as now. The known stream caller, FaceOutputDialog, passes two arguments to Decrypt and assigns the result, so it compiles as it is and gets the same thing. Always keeping src open would be simpler, but it would change the outcome for anyone who counts on the stream being closed.

CryptoStream has a constructor with a leave-open flag of its own, but only in newer framework versions, and I would have to check what this project targets. It would also still leave src rewound and read to its end, so the position would have to be saved and restored separately. Dropping the using around the CryptoStream would keep src open too, at the price of untidy cleanup. The copy costs one more buffer the size of the input, which only callers who opt in pay for.

Take a 20-byte stream at position 5. Today, after Encrypt returns, reading src.Position throws ObjectDisposedException. With leaveOpen set to true, src is still readable, its length is 20 and its position is 5, and all 20 bytes are encrypted because the copy starts at 0. Now take a 10-byte stream at position 4 passed to Decrypt. Today the same object comes back, moved to position 0. With leaveOpen set to true the result is a separate 10-byte stream at position 0, and src stays at 4.

One consequence needs care: ToArray works even on a closed MemoryStream, so Encrypt with leaveOpen accepts a source that is already closed, whereas the default path throws when it sets Position. I accept that, since the bytes are still intact. Tests should pin down that src stays open with its position unchanged in both directions, that a round trip gives back the original bytes, that short input returns a distinct object only when leaveOpen is true, and that the two-argument calls still close src.

@@ -131,21 +131,23 @@
         /// </summary>
         /// <param name="src">暗号化対象のストリーム</param>
         /// <param name="key">暗号化キー</param>
+        /// <param name="leaveOpen">trueの場合、srcを閉じず、読み取り位置も変更しない</param>
         /// <returns>暗号化されたストリーム</returns>
-        public static MemoryStream Encrypt(MemoryStream src, string key)
-        {
-            if (src == null) return null;
-            try
-            {
-                using (var aes = GetAesCryptoServiceProviderBase(Encoding.UTF8.GetBytes(key)))
-                {
-                    // Rewinds src so the whole stream is encrypted wherever the caller left its
+        public static MemoryStream Encrypt(MemoryStream src, string key, bool leaveOpen = false)
+        {
+            if (src == null) return null;
+            try
+            {
+                using (var aes = GetAesCryptoServiceProviderBase(Encoding.UTF8.GetBytes(key)))
+                {
+                    // inStream is wrapped by cs, and disposing cs at the end of its using block also
+                    // disposes inStream. With leaveOpen that is only a copy; otherwise it is src
+                    // itself, and the caller cannot read src after this call.
+                    MemoryStream inStream = leaveOpen ? new MemoryStream(src.ToArray()) : src;
+                    // Rewinds so the whole stream is encrypted wherever the caller left its
                     // position.
-                    src.Position = 0;
+                    inStream.Position = 0;
                     MemoryStream outStream = new MemoryStream();
-                    // src is wrapped by cs, and disposing cs at the end of its using block also
-                    // disposes src, so the caller cannot read src after this call.
-                    MemoryStream inStream = src;
                     outStream.Write(aes.IV, 0, aes.IV.Length);
                     using (var encrypt = aes.CreateEncryptor())
                     using (var cs = new CryptoStream(inStream, encrypt, CryptoStreamMode.Read))
@@ -286,27 +288,31 @@
         /// </summary>
         /// <param name="src">複合化対象のストリーム</param>
         /// <param name="key">複合化キー</param>
+        /// <param name="leaveOpen">trueの場合、srcを閉じず、読み取り位置も変更しない</param>
         /// <returns>複合化されたストリーム</returns>
-        public static MemoryStream Decrypt(MemoryStream src, string key)
-        {
-            if (src == null) return null;
-            try
-            {
-                using (var aes = GetAesCryptoServiceProviderBase(Encoding.UTF8.GetBytes(key)))
-                {
-                    // Rewinds src because both the length check and the IV read must start from
-                    // the beginning.
-                    src.Position = 0;
-                    // Here the caller's own stream object is returned, positioned at 0, while the
-                    // catch below returns a copy.
-                    if (src.Length <= aes.IV.Length)
-                        return src;
+        public static MemoryStream Decrypt(MemoryStream src, string key, bool leaveOpen = false)
+        {
+            if (src == null) return null;
+            try
+            {
+                using (var aes = GetAesCryptoServiceProviderBase(Encoding.UTF8.GetBytes(key)))
+                {
+                    // Disposing cs below also disposes inStream: a copy with leaveOpen, otherwise
+                    // src itself.
+                    MemoryStream inStream = leaveOpen ? new MemoryStream(src.ToArray()) : src;
+                    // Rewinds because both the length check and the IV read must start from the
+                    // beginning.
+                    inStream.Position = 0;
+                    // Without leaveOpen the caller's own stream object is returned here, positioned
+                    // at 0; with leaveOpen, and in the catch below, a copy is returned.
+                    if (inStream.Length <= aes.IV.Length)
+                        return inStream;
                     //ストリームから復号化用のIV値を取得する
                     Byte[] IvData = new Byte[aes.IV.Length];
-                    src.Read(IvData, 0, IvData.Length);
+                    inStream.Read(IvData, 0, IvData.Length);
                     aes.IV = IvData;
                     using (var decrypt = aes.CreateDecryptor())
-                    using (var cs = new CryptoStream(src, decrypt, CryptoStreamMode.Read))
+                    using (var cs = new CryptoStream(inStream, decrypt, CryptoStreamMode.Read))
                     {
                         MemoryStream outStream = new MemoryStream();
                         Byte[] buffer = new Byte[buf_siz];
